The disabled section of the developer button showcase only covers the four full-size styles, so nobody can check there how a small button looks when it is disabled. Show the small hero, primary and secondary buttons disabled as well, after the existing disabled ones, using their usual texts.

AddDisabledButtons says in its comment that it exists to show the disabled look, yet it takes its list from AddRegularButtons alone: four styles, ending with the destructive button. Once that button is in _stack the method ends and the media action buttons come next. The small styles are separate control classes, so their disabled appearance probably comes from their own styling, and seeing a disabled HeroButton says little about a disabled SmallHeroButton. A broken disabled state there would go unnoticed on the very page meant to reveal it.

I add the three small styles at the end of the same method, each with IsEnabled set to false in its initializer, just as the destructive button has it. Putting them in AddSmallButtons would mix enabled and disabled samples, and a separate group would split one purpose across two methods. Appending after the destructive button keeps the four existing disabled buttons in their present order; only what follows them moves further down the stack.

For the texts I reuse SmallHeroButtonText, SmallPrimaryButtonText and SmallSecondaryButtonText. Dedicated disabled wording would probably need new view model properties, and the same text makes comparison with the enabled button easier. The cost is that the label itself does not say "disabled", so the comment should mention the reuse. Icon buttons stay out of this: they take their state from a binding context, and whether that also drives IsEnabled would have to be checked first.

If SmallPrimaryButtonText is "Save", the disabled group today contains no button with that text; afterwards it contains a SmallPrimaryButton reading "Save" with IsEnabled false. The group grows from four buttons to seven. A test should pin that count, the order with the small ones last, and IsEnabled being false on all seven. The page is registered as transient and opened through Push, and neither needs to change because the constructor signature stays as it is.

@@ -117,7 +117,8 @@
     private void AddDisabledButtons()
     {
         // Uses the same four styles as AddRegularButtons, but with IsEnabled false and the
-        // disabled texts, to show the disabled look.
+        // disabled texts, to show the disabled look. The three small styles from AddSmallButtons
+        // follow, also disabled, and reuse the texts of their enabled counterparts.
         var heroButton = new HeroButton()
         {
             Text = _viewModel.HeroDisabledButtonText,
@@ -145,6 +146,27 @@
             IsEnabled = false,
         };
         _stack.Children.Add(destructiveButton);
+
+        var smallHeroButton = new SmallHeroButton()
+        {
+            Text = _viewModel.SmallHeroButtonText,
+            IsEnabled = false,
+        };
+        _stack.Children.Add(smallHeroButton);
+
+        var smallPrimaryButton = new SmallPrimaryButton()
+        {
+            Text = _viewModel.SmallPrimaryButtonText,
+            IsEnabled = false,
+        };
+        _stack.Children.Add(smallPrimaryButton);
+
+        var smallSecondaryButton = new SmallSecondaryButton()
+        {
+            Text = _viewModel.SmallSecondaryButtonText,
+            IsEnabled = false,
+        };
+        _stack.Children.Add(smallSecondaryButton);
     }
 
     private void AddMediaActionButtons()
